When a check in the playlist tests fails, the failure often says too little. A step that returns false is reported only as an expected true. A wrong track count gives two numbers without saying which playlist was read or at what point. If a label or an artist comes back with no playlist, the test dies on a null reference instead of a failed check. Failures of the yes/no steps, the track counts and the label and artist playlist lookups should say in words what was expected. Every existing check must stay as strict as now.

These two tests are long scenarios. Each one creates a playlist, adds at least one filter, reads counts at more than one point, and moves or deletes things. When a scenario like that breaks, the first question is which step broke and what state it left behind. At present the answer has to be pieced together from a line number and a bare assertion.

The weakest spot is the group of steps that return a plain yes or no. Renaming the playlist, following the label, adding a filter, moving the artist filter and deleting things all go through Assert.True with only a condition. If UpdatePlaylistAsync returns false, the failure says that true was expected and false was found. It does not say that a rename was refused, or for which playlist. The opposite check, that the old provider playlist is gone after recreation, has the same gap.

The track counts are a little better, because Assert.Equal prints both numbers. But the numbers repeat. In the first test the default playlist should hold 9 and later 0, while the filtered playlist should hold 9 + 3. In the second test the expected values are 6, 0 and 15. A report of expected 0 and actual 9 is correct, yet it leaves out that the default playlist was read, and that this happened after a filter should have emptied it.

The third gap is in the lookups that ask which playlist a label or an artist belongs to. They read PlaylistId straight off the awaited result. If the lookup returns nothing, the test stops with a NullReferenceException before any comparison takes place. That looks like a fault in the test, when it is really the condition the test exists to catch: the label has no playlist.

For the yes/no steps I use the message argument that Assert.True and Assert.False already accept. Each message names the action and, where an id is at hand, the playlist or filter concerned. A wrapper around every call would add a layer without saying more, and it would need the type behind session.Api, which the tests otherwise leave to var. The condition passed in each case is the same expression as today, so nothing gets easier to pass.

The counts are different, because Assert.Equal has no such argument for this comparison and the same wording would recur at every reading. One small private helper, AssertTrackCount, is worth having there. It takes the expected number, the actual number, a word for the playlist and a phrase for the step. The provider call stays at the call site, so each test still shows which ProviderPlaylistId it reads. The helper only compares and words the failure.

Take the first reading, where the default playlist should hold 9 tracks, and suppose 8 come back. Today the failure shows expected 9 and actual 8. With the helper it reads "Expected 9 tracks on the default playlist before any filter exists, but found 8." With 9 tracks, both forms pass silently. The helper accepts a nullable actual count, so if a count is ever missing the sentence says "no count" instead of trailing off. A missing count still fails, since a null never equals the expected int.

For the label lookup, suppose the new playlist has id 2 and the default one has id 1, and the filter fails to take effect so that the label still reports 1. Today that gives expected 2 and actual 1. Under the new wording the failure says the label should report playlist 2 once its filter is added, but reports '1'. If the lookup returns null, today's line throws, whereas the null-conditional read compares an absent id with 2, fails the check and prints an empty pair of quotes. The quotes are there so that an absent id can be noticed.

The same treatment applies after the playlist is deleted, when the label should fall back to the default playlist, and after ChangePlaylistAsync, when the artist should report the new one. For the label I keep one local and assign it again after the deletion, which makes it plain that the second read is a fresh one. Each lookup happens exactly once, as it does now, and its result serves both the condition and the message.

Order matters in these scenarios, because every call changes or reads shared state for the signed-in user. I keep all the calls in their present sequence and add none. The messages are built even when a check passes, but they only use values the test already holds, such as ids and names, so they cannot disturb the scenario. The message for the recreated playlist quotes both provider ids, which is what someone would want in hand when the old one turns out to survive.

I leave some assertions alone. Assert.Single, Assert.Empty and Assert.Null already describe the collection or value that surprised them, and the rename check compares two readable names. Rewording those would be noise. The comment beside the 9 + 3 count moves onto its own line above the check, and says that the extra three tracks are by two other artists found through the label search, which is the part that explains the sum.

No new test case is needed, since what these tests pin down is unchanged: the same counts, the same owning playlists and the same successes. What has to be confirmed is that both tests still pass, and that a deliberately wrong expected value, say 14 in place of 15 at the end, yields a sentence naming the default playlist and the deletion of both filters. NumberOfTracks is probably an int or a nullable int. Either converts to the helper's parameter, and the build will settle it.

@@ -19,6 +19,14 @@
 
     public PlaylistTests(StandInFixture standIn) => _standIn = standIn;
 
+    // Compares like Assert.Equal, but the failure also says which playlist was read and at which
+    // step, because each test reads the counts of two playlists at several points.
+    static void AssertTrackCount(int expected, int? actual, string playlist, string step)
+    {
+        var found = actual.HasValue ? actual.Value.ToString() : "no count";
+        Assert.True(expected == actual, $"Expected {expected} tracks on the {playlist} playlist {step}, but found {found}.");
+    }
+
     [Fact]
     public async Task Playlist_IsCreatedUpdatedRecreatedAndDeleted_AndItsLabelFilterTakesTheLabelsTracks()
     {
@@ -28,29 +36,38 @@
         Assert.True(defaultPlaylist.Default);
         // The one followed artist has nine tracks, all on the default playlist while no filter
         // exists.
-        Assert.Equal(9, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks);
+        AssertTrackCount(9, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks,
+            "default", "before any filter exists");
 
         // A new playlist gets both a PlaylistId and a ProviderPlaylistId; the existence check asks
         // by the provider id.
         var playlist = await api.CreatePlaylistAsync(new Playlist { Name = "Northern", Description = "Label picks" });
-        Assert.True(await api.CheckPlaylistExistsAsync(playlist.ProviderPlaylistId));
+        Assert.True(await api.CheckPlaylistExistsAsync(playlist.ProviderPlaylistId),
+            $"The created playlist should exist at the provider as '{playlist.ProviderPlaylistId}'.");
         // The ampersand in the new name must be saved and read back intact.
         playlist.Name = "Northern & Friends";
-        Assert.True(await api.UpdatePlaylistAsync(playlist));
+        Assert.True(await api.UpdatePlaylistAsync(playlist),
+            $"Renaming playlist {playlist.PlaylistId} to '{playlist.Name}' should succeed.");
         Assert.Equal("Northern & Friends", (await api.GetPlaylistAsync(playlist.PlaylistId)).Name);
 
-        Assert.True(await api.AddUserLabelAsync(new UserLabel { Name = "Northern Lights Records" }));
+        Assert.True(await api.AddUserLabelAsync(new UserLabel { Name = "Northern Lights Records" }),
+            "Following the label should succeed.");
         var label = Assert.Single(await api.GetUserLabelsAsync());
         // PlaylistFilterType 1 with the label's UserLabelId as FKId makes this a label filter,
         // after which the label reports this playlist as its own.
         var added = await api.AddPlaylistFilterAsync(new PlaylistFilter { PlaylistId = playlist.PlaylistId, PlaylistFilterType = 1, FKId = label.UserLabelId, DisplayName = label.Name });
-        Assert.True(added.Success);
-        Assert.Equal(playlist.PlaylistId, (await api.GetUserLabelPlaylistAsync(label.UserLabelId)).PlaylistId);
+        Assert.True(added.Success,
+            $"Adding the label filter to playlist {playlist.PlaylistId} should succeed.");
+        var labelPlaylist = await api.GetUserLabelPlaylistAsync(label.UserLabelId);
+        Assert.True(labelPlaylist?.PlaylistId == playlist.PlaylistId,
+            $"The label should report playlist {playlist.PlaylistId} once its filter is added, but reports '{labelPlaylist?.PlaylistId}'.");
         var info = await api.GetPlaylistInfoAsync(playlist.ProviderPlaylistId);
-        Assert.Equal(9 + 3, info.NumberOfTracks); // Velvet Harbour's and, through the label search, Mara Quell's and Ada Finch's
+        // The followed artist's nine and, through the label search, three more by two other artists.
+        AssertTrackCount(9 + 3, info.NumberOfTracks, "filtered", "after the label filter is added");
         // The default playlist drops to zero, so the followed artist's nine tracks now sit only on
         // the filtered playlist.
-        Assert.Equal(0, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks);
+        AssertTrackCount(0, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks,
+            "default", "after the label filter is added");
 
         // Creating again from an existing playlist keeps its PlaylistId and its filter but makes a
         // new provider playlist, and the old provider playlist no longer exists.
@@ -58,12 +75,16 @@
         Assert.Equal(playlist.PlaylistId, recreated.PlaylistId);
         Assert.NotEqual(playlist.ProviderPlaylistId, recreated.ProviderPlaylistId);
         Assert.Single(recreated.Filters);
-        Assert.False(await api.CheckPlaylistExistsAsync(playlist.ProviderPlaylistId));
+        Assert.False(await api.CheckPlaylistExistsAsync(playlist.ProviderPlaylistId),
+            $"Provider playlist '{playlist.ProviderPlaylistId}' should be gone once '{recreated.ProviderPlaylistId}' replaces it.");
 
-        Assert.True(await api.DeletePlaylistAsync(playlist.PlaylistId));
+        Assert.True(await api.DeletePlaylistAsync(playlist.PlaylistId),
+            $"Deleting playlist {playlist.PlaylistId} should succeed.");
         Assert.Null(await api.GetPlaylistAsync(playlist.PlaylistId));
         // Once the playlist is deleted, the label's playlist falls back to the default one.
-        Assert.Equal(defaultPlaylist.PlaylistId, (await api.GetUserLabelPlaylistAsync(label.UserLabelId)).PlaylistId);
+        labelPlaylist = await api.GetUserLabelPlaylistAsync(label.UserLabelId);
+        Assert.True(labelPlaylist?.PlaylistId == defaultPlaylist.PlaylistId,
+            $"The label should fall back to default playlist {defaultPlaylist.PlaylistId} once its own is deleted, but reports '{labelPlaylist?.PlaylistId}'.");
     }
 
     [Fact]
@@ -78,11 +99,14 @@
         // playlist as Disabled, as the second search shows after the house filter is added.
         var house = Assert.Single((await api.SearchGenresAsync(new SearchRequest { SearchTerm = "house", PlaylistId = playlist.PlaylistId })).Genres);
         var genreFilter = new PlaylistFilter { PlaylistId = playlist.PlaylistId, PlaylistFilterType = 2, FKId = house.GenreId, DisplayName = house.Name };
-        Assert.True((await api.AddPlaylistFiltersAsync(playlist.PlaylistId, new() { genreFilter })).Success);
-        Assert.True(Assert.Single((await api.SearchGenresAsync(new SearchRequest { SearchTerm = "house", PlaylistId = playlist.PlaylistId })).Genres).Disabled);
+        Assert.True((await api.AddPlaylistFiltersAsync(playlist.PlaylistId, new() { genreFilter })).Success,
+            $"Adding the genre filter to playlist {playlist.PlaylistId} should succeed.");
+        Assert.True(Assert.Single((await api.SearchGenresAsync(new SearchRequest { SearchTerm = "house", PlaylistId = playlist.PlaylistId })).Genres).Disabled,
+            $"The house genre should come back disabled once it is a filter on playlist {playlist.PlaylistId}.");
 
         // Kite Theory's three releases (house): Crosswind, Updraft (2 tracks), Night & Day Sessions (3 tracks), newest first.
-        Assert.Equal(6, (await api.GetPlaylistInfoAsync(playlist.ProviderPlaylistId)).NumberOfTracks);
+        AssertTrackCount(6, (await api.GetPlaylistInfoAsync(playlist.ProviderPlaylistId)).NumberOfTracks,
+            "filtered", "after the genre filter is added");
         // Of the six tracks, only two come back, both from the release listed last in the order
         // above.
         var tracks = await api.BrowsePlaylistTracksAsync(playlist.ProviderPlaylistId, 4, 4);
@@ -94,9 +118,13 @@
         // from the default playlist to the new one, taking that artist's nine tracks off the
         // default playlist.
         var artistFilter = new PlaylistFilter { PlaylistFilterType = 0, FKId = velvet.UserArtistId, ProviderArtistId = velvet.ProviderArtistId, DisplayName = velvet.Name };
-        Assert.True(await api.ChangePlaylistAsync(new ChangePlaylistRequest { PlaylistFilter = artistFilter, CurrentPlaylist = defaultPlaylist, NewPlaylist = playlist }));
-        Assert.Equal(playlist.PlaylistId, (await api.GetArtistPlaylistAsync(Music.VelvetHarbour)).PlaylistId);
-        Assert.Equal(0, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks);
+        Assert.True(await api.ChangePlaylistAsync(new ChangePlaylistRequest { PlaylistFilter = artistFilter, CurrentPlaylist = defaultPlaylist, NewPlaylist = playlist }),
+            $"Moving the artist filter from playlist {defaultPlaylist.PlaylistId} to {playlist.PlaylistId} should succeed.");
+        var artistPlaylist = await api.GetArtistPlaylistAsync(Music.VelvetHarbour);
+        Assert.True(artistPlaylist?.PlaylistId == playlist.PlaylistId,
+            $"The artist should report playlist {playlist.PlaylistId} once its filter is moved, but reports '{artistPlaylist?.PlaylistId}'.");
+        AssertTrackCount(0, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks,
+            "default", "after the artist filter is moved");
         // With both followed artists now feeding the new playlist, every new release reports it as
         // its playlist.
         Assert.All(await api.GetUserNewReleaseListItemsNoPaging(new GetUserNewReleasesRequest()), a => Assert.Equal("House", a.PlaylistName));
@@ -109,9 +137,12 @@
         Assert.Equal(2, filters.Count);
         // One filter is removed by object and the other by id. With both gone, all 15 tracks (nine
         // from one artist, six from the other) return to the default playlist.
-        Assert.True(await api.DeletePlaylistFilterAsync(filters[0]));
-        Assert.True(await api.DeletePlaylistFiltersAsync(playlist.PlaylistId, new() { filters[1].PlaylistFilterId }));
+        Assert.True(await api.DeletePlaylistFilterAsync(filters[0]),
+            $"Deleting filter {filters[0].PlaylistFilterId} by object should succeed.");
+        Assert.True(await api.DeletePlaylistFiltersAsync(playlist.PlaylistId, new() { filters[1].PlaylistFilterId }),
+            $"Deleting filter {filters[1].PlaylistFilterId} by id should succeed.");
         Assert.Empty((await api.GetPlaylistAsync(playlist.PlaylistId)).Filters);
-        Assert.Equal(15, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks);
+        AssertTrackCount(15, (await api.GetPlaylistInfoAsync(defaultPlaylist.ProviderPlaylistId)).NumberOfTracks,
+            "default", "after both filters are deleted");
     }
 }
